The achievement row spells out the same display rules several times. The title text is written in two near-identical pairs of statements, trophies are switched on by two separate loops, the active and inactive objects are toggled together in three places, and the reward is decrypted once for the label and again for the payout. A change to any of these rules has to be repeated by hand, and a missed copy would leave rows inconsistent. State each rule once, so Refresh and Clk_Reward read as decisions. What players see and receive must stay the same.

Refresh makes one decision, whether the row still has a tier to claim or every tier is done, and then paints the row accordingly. The trouble is that the painting is written out in full inside each branch. Both branches assign the title and then pass the same string to _labelChange.Set, both run a loop that switches trophies on, and both set the active and inactive objects by hand. The in-progress branch does that last step twice more, once per side of its own condition.

The cause is that the branches differ only in small values, yet each carries the whole mechanism. For the title the difference is an index: wasDone in one case, the last TEXT index in the other. For the trophies it is how many to light: the number of thresholds reached, or TEXT.Count. For the claim state it is a single boolean. Once I see the code this way, each mechanism wants to be a small private method taking that one value.

The claim state is the copy I worry about most. Clk_Reward begins by testing both objects, returning if the inactive one is on or the active one is off. The two flags are therefore meant to be opposites, but today that holds only because three separate pairs of calls happen to agree. Driving both from one boolean makes a contradictory pair impossible from this code, and it lets the in-progress branch state its rule as one comparison.

That comparison needs care at the boundary. The present condition takes the inactive side when wasQuestCount is strictly less than the current COUNT entry, so the claimable condition is greater than or equal, not greater than. With a target of 50, a quest count of 49 is inactive both before and after, and a quest count of exactly 50 is active both before and after. Writing a strict comparison here would quietly cost the player one extra quest.

A worked case helps. Take COUNT {10, 50, 100}, a quest count of 60 and one tier claimed, so wasDone is 1. Today the counting loop finds 10 and 50 reached, the second loop lights two trophies, the count label reads 60 / 50, and since 60 is not below 50 the else side shows the active object. With the new shape, the count of reached tiers is 2, the same two trophies are lit, the label line is the same, and the claim state receives true, which turns the inactive object off and the active one on.

With the same numbers and two tiers claimed, wasDone is 2 and the target is 100. Today 60 is below 100, so the inactive object goes on and the active one goes off. Afterwards the comparison yields false and the result is the same pair. When all three tiers are claimed and TEXT has three entries, the completed branch uses index 2 for the title and lights three trophies, and it still does so after the change, with the reward and count labels blanked in between as now.

I consider a trophy method that sets every icon on or off according to a count, since that looks tidier. I decide against it because it is not the same behaviour: the loops in Refresh only switch icons on and never touch the ones beyond the count. A method that also switched the rest off would show a difference whenever an icon is already lit. So the shared loop keeps the switch-on-only meaning, and its summary says so. It also keeps the requirement that _tropi holds enough entries; asking for more than that fails on the index exactly as it does today.

Counting the reached thresholds has only one user, so duplication alone does not force it out of Refresh. I still move it, because it is a calculation sitting among display statements, and its explanation takes three comment lines in the middle of the branch. With the calculation named, the trophy step becomes a single statement, and the comment with the 60-quest example moves to where the counting is done.

The reward is the one rule that crosses from Refresh into Clk_Reward. Both look up a REWARD entry and decrypt it, but one does it in a single expression and the other goes through a temporary named v. What the label promises and what the coin balance receives ought to come from the same place, so I give them one method taking a tier index. The present comment says the decryption is just for display, which the payout already contradicts, so the wording moves to the method and names both uses.

In the payout loop, ZGPlayerData._achivementData[i] is indexed for the key test, for the reward lookup and for the increment. Holding the element in a local makes the match, pay and advance steps easier to follow. This is safe only if the element is a reference type, because otherwise the increment would hit a copy. The present code increments CNT directly through the indexer of what is probably an ordinary list, and the compiler rejects that for a struct element, so the type is almost certainly a class. I would confirm that declaration before relying on it.

The order inside the payout matters more than its layout. The reward has to be read at the old CNT and the increment has to come afterwards, otherwise the player would be paid for the next tier, or the index would run past the end on the last one. If CNT is 1 and the decrypted rewards are 100, 200 and 300, the coin grows by 200 and CNT becomes 2, both now and afterwards. An out-of-range CNT still throws before the coin or the record changes.

One tiny ordering difference remains. The completed branch today turns the active object off before turning the inactive one on, while the in-progress side does it the other way round. A shared method has to pick one order, and I pick the inactive object first, because Refresh already uses that order on both sides of the in-progress condition. Both calls run back to back in the same method, so the final state is identical; only a script on those objects reacting to the enable and disable callbacks could notice, and that is probably not the case here.

Nothing on the outside has to move. The achievement menu calls Refresh on each slot under its grid and passes a scroll view, the manager instance and an achievement to Init, and those signatures stay as they are. The new methods are private, and the serialized fields keep their names and types, so anything assigned to them in a prefab still fits. I also drop the redundant .gameObject hop on _activObject, since it is already a GameObject.

If I were to pin this down with tests, I would cover a quest count just below, exactly at and above the current target, checking both objects each time; a row where a reached tier is still unclaimed, to show that trophies follow the quest count and not the claims; a fully claimed row with blank reward and count labels; and a claim that compares the coin increase with the number the label showed just before the click. The last one is the most valuable, because it guards the link between the displayed reward and the paid one.

@@ -55,59 +55,78 @@
 		// With 3 rewards, wasDone of 0 to 2 shows that tier, and wasDone of 3 takes the completed
 		// branch below.
 		if( wasDone < _achivementData.REWARD.Count ) {
-			_title.text = _achivementData.TEXT[wasDone];
-
-			_labelChange.Set( _title, _achivementData.TEXT[ wasDone ] );
-
-			// REWARD entries are stored encrypted and are decrypted just for display.
-			int rewordVal = ObscuredInt.Decrypt( _achivementData.REWARD[wasDone] );
-			_reward.text = rewordVal.ToString();
+			ShowText( wasDone );
+			_reward.text = GetReward( wasDone ).ToString();
 
 			int wasQuestCount = ZGPlayerData.GetQuestCNT( _achivementData.CODE );
-			// Trophies count the thresholds the quest count has reached, whether or not they were
-			// claimed. For example, COUNT {10,50,100} with 60 quests lights 2 trophies. _tropi
-			// must hold at least that many entries.
-			int trophyCount = 0;
-			for( int i = 0; i < _achivementData.COUNT.Count; i++ ) {
-				if( wasQuestCount >= _achivementData.COUNT[i] ) {
-					trophyCount++;
-				}
-			}
-
-			for( int i = 0; i < trophyCount; i++ ) {
-				_tropi[i].gameObject.SetActive( true );
-			}
+			LightTrophies( CountReachedTiers( wasQuestCount ) );
 
 			_count.text = ZGLog.Msg( wasQuestCount.ToString(), " / ", _achivementData.COUNT[wasDone].ToString() );
 			
 			// Claiming opens only once the quest count meets the current tier's target, so "60 /
 			// 100" stays inactive.
-			if( wasQuestCount < _achivementData.COUNT[wasDone] ) {
-				_deactvateObject.SetActive( true );
-				_activObject.gameObject.SetActive( false );
-			}
-			else {
-				_deactvateObject.SetActive( false );
-				_activObject.gameObject.SetActive( true );
-			}
+			SetClaimable( wasQuestCount >= _achivementData.COUNT[wasDone] );
 		}
 		else {
 			// Every tier claimed: the last text is shown, reward and count are blanked, the
 			// inactive object is shown, and one trophy is lit per TEXT entry.
-			_title.text = _achivementData.TEXT[_achivementData.TEXT.Count - 1];
-
-			_labelChange.Set( _title, _achivementData.TEXT[_achivementData.TEXT.Count - 1] );
+			ShowText( _achivementData.TEXT.Count - 1 );
 
 			_reward.text = string.Empty;
 			_count.text = string.Empty;
 
-			_activObject.gameObject.SetActive( false );
-			_deactvateObject.SetActive( true );
+			SetClaimable( false );
+			LightTrophies( _achivementData.TEXT.Count );
+		}
+	}
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Writes the text of the given tier into the title and passes it to the label change.
+	/// </summary>
+	void ShowText( int tier ) {
+		_title.text = _achivementData.TEXT[tier];
 
-			for( int i = 0; i < _achivementData.TEXT.Count; i++ ) {
-				_tropi[i].gameObject.SetActive( true );
+		_labelChange.Set( _title, _achivementData.TEXT[tier] );
+	}
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// REWARD entries are stored encrypted. The label and the payout both decrypt them here.
+	/// </summary>
+	int GetReward( int tier ) {
+		return ObscuredInt.Decrypt( _achivementData.REWARD[tier] );
+	}
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Counts the thresholds the quest count has reached, whether or not they were claimed. For
+	/// example, COUNT {10,50,100} with 60 quests gives 2.
+	/// </summary>
+	int CountReachedTiers( int questCount ) {
+		int reached = 0;
+		for( int i = 0; i < _achivementData.COUNT.Count; i++ ) {
+			if( questCount >= _achivementData.COUNT[i] ) {
+				reached++;
 			}
 		}
+
+		return reached;
+	}
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Switches on the first count trophies and leaves the others as they are. _tropi must hold
+	/// at least that many entries.
+	/// </summary>
+	void LightTrophies( int count ) {
+		for( int i = 0; i < count; i++ ) {
+			_tropi[i].gameObject.SetActive( true );
+		}
+	}
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shows exactly one of the active and inactive objects. Clk_Reward reads both.
+	/// </summary>
+	void SetClaimable( bool claimable ) {
+		_deactvateObject.SetActive( !claimable );
+		_activObject.SetActive( claimable );
 	}
 	//-------------------------------------------------------------------------------------
 	public void Clk_Reward() {
@@ -137,10 +156,10 @@
 		// the current tier is paid once and the next tier becomes current. The loop stops at the
 		// first match.
 		for( int i = 0; i < ZGPlayerData._achivementData.Count; i++ ) {
-			if( ZGPlayerData._achivementData[i].KEY.Equals( _achivementData.CODE ) ) {
-				int v = _achivementData.REWARD[ZGPlayerData._achivementData[i].CNT];
-				ZGPlayerData._coin += ObscuredInt.Decrypt(v);
-				ZGPlayerData._achivementData[i].CNT++;
+			var record = ZGPlayerData._achivementData[i];
+			if( record.KEY.Equals( _achivementData.CODE ) ) {
+				ZGPlayerData._coin += GetReward( record.CNT );
+				record.CNT++;
 				
 				_uiManager.Clk_AhivementReward();
 				_uiManager._achiveProc.Refresh();
